Friend-activity bookkeeping in the activity battle is fragile and incomplete. The friend id list is split and parsed only when a loss happens. An empty entry, such as a trailing comma, or a null list throws before the battle ends. A win that the server rejects during verification becomes a loss, but the friends who took part are never marked on the activity's friend list, unlike a local loss. The friend list should be read once when the battle is requested, tolerate sloppy input, and be applied the same way on every kind of loss.

Today the friend ids for a friend activity come in as a plain comma-separated string in RequestIn. It is stored verbatim on dungeon.activityFriends, sent to the server unchanged, and then ignored until ShowBattleResult sees EnumBattleResult.LOSE. Only then does the code split the string and run int.Parse on every entry. It checks DungeonActivities and the entry for dungeon.activityId on every iteration, and it adds each non-zero id to arrayFriendList unless the list already contains it.

That placement causes two concrete problems. The first is robustness. int.Parse accepts surrounding whitespace but rejects an empty string, so a list like "3,7," yields a third entry "" and throws a FormatException in the middle of the loop. The exception escapes ShowBattleResult before BattleEnd is reached, so a lost friend battle probably never finishes. A null friend list is worse: dungeon.activityFriends.Length throws immediately. BattleEntrance passes whatever friends value it has through RequestIn, and for non-friend activities that may well be null or empty. The empty case is guarded, the null case is not. The ordering also matters: int.Parse runs before the DungeonActivities null check, so a malformed list throws even when there is nothing to update.

The second problem is a missing path. When a real-time win is reported, HttpRequestEnemyFinish may decide through BattleInfoManager.CheckBattleVerifyErr that the result is invalid, and it overwrites battleResult with LOSE before BattleEnd. That is a loss as far as the player is concerned. However, the friend marking lives only in the LOSE branch of ShowBattleResult, which has already run with WIN. So a rejected win leaves the friend list untouched unless the reply happens to carry inviteIds. A plain local loss, by contrast, always marks the friends. The two kinds of loss end differently for no reason the code states.

I want the friend ids parsed exactly once, at the point where the battle is requested, into a List<int> field on the battle. Parsing in RequestIn puts the work next to the other dungeon settings, and it means later code works with integers instead of re-deriving them from a string. The string itself keeps flowing to the server through PackBattleGetInfo unchanged, and dungeon.activityFriends is still assigned. The protocol and anything else that reads that field see exactly what they see now.

The parser is a small static helper. It returns an empty list for null or empty input, splits on commas, trims each entry and uses int.TryParse. It skips entries that do not parse or that are zero, and it keeps each id only once. Skipping zero matches the present rule. Deduplicating at parse time gives the same end state as the present Contains check against a growing list: "3,3" adds 3 once in both versions. Skipping unparsable entries is a deliberate change from throwing. A malformed list should not stop the battle from ending, and I do not see any caller that relies on the exception. Negative ids still pass through, as they do now, because the only rule in the present code is "not zero".

The marking moves into a second helper that works on the parsed list. It returns early when the list is empty, when DungeonActivities is null, when the activity is missing, when its entry is null, or when arrayFriendList is null. Otherwise it adds each id not already present. The present code checks those conditions once per id with continue. Since none of them depends on the id, checking them once up front is equivalent and clearer. For the activity lookup I use ContainsKey before the indexer, the same pattern HttpRequestEnemyFinish already uses on DungeonActivities. If DungeonActivities is a Hashtable, the indexer on a missing key returns null, and the present null check covers it, so nothing changes. If it is a typed dictionary, the indexer would throw, and the ContainsKey check avoids that. Either way a missing activity simply means nothing is marked.

With the helpers in place, the LOSE branch of ShowBattleResult collapses to a call to the marking helper followed by BattleEnd. The rest of that method is untouched. A real-time win still sends PackBattleFinish with the saved record, a non-real-time win still ends at once, a loss still never contacts the server, and other results are still only stored.

For the rejected win, I call the same helper inside the verification-error branch of HttpRequestEnemyFinish, but only when the reply has no inviteIds. When inviteIds is present, the handler has just replaced arrayFriendList with the server's list. I treat that list as authoritative, and appending local ids on top could contradict it. When inviteIds is absent, nothing from the server speaks to the friend list, so applying the same local marking as a plain loss is the consistent choice. An accepted win is unaffected: the verification branch is not entered, and only the existing inviteIds replacement runs, as today.

I considered keeping the parsing where it is and just wrapping it in a try block, or swapping int.Parse for TryParse in place. Either would fix the exception but leave the rejected-win path uncovered. The handler would then need its own copy of the split-and-parse loop. Parsing up front and sharing one marking routine removes that duplication and gives a single place that defines what "mark the friends" means.

Some comments become wrong and have to be mended. The comment in RequestIn says ShowBattleResult later reads activityFriends, which will no longer be true: it reads the parsed ids and activityId. The summary of ShowBattleResult should say that a loss marks the activity friends. The long comment in the LOSE branch about int.Parse throwing describes behaviour that disappears, so it goes. The file header should mention that both kinds of loss now mark friends unless the server supplies its own list. The comment in the verification branch gains a sentence explaining the inviteIds condition.

Some worked inputs. For friendids "3,0,7" with an existing friend list [7], both the present and the new code end with [7, 3] after a local loss. For "3,7," the present code adds 3 and 7 to the list, then throws on the empty entry before BattleEnd runs. The new code parses to 3 and 7, marks both, and ends the battle. For a null friendids, the present code throws a NullReferenceException on a local loss. The new code parses to an empty list, marks nothing and ends normally. For a rejected real-time win with friendids "5" and a reply without inviteIds, the present code leaves the friend list as it was. The new code adds 5, matching what a local loss would do. With inviteIds in that reply, both versions end with exactly the server's list.

Edge cases worth keeping in mind: the field starts as an empty list, so a battle that reaches a result without RequestIn having run marks nothing instead of failing. A non-friend activity with an empty friend string behaves exactly as before. The parsing runs before the get-info request is sent, so nothing about the request or its reply timing changes.

A test should pin down the parser on null, "", "3,0,7", "3,7,", "3, 7", "3,x,7" and "3,3". It should check that a local loss marks each id once without duplicating an existing one, and that a missing activity leaves things untouched. In HttpRequestEnemyFinish, it should cover the verification-error path both with and without inviteIds.

@@ -5,7 +5,10 @@
  * and then assigns the dungeon to globe. LoadPlayer loads one player team at a time, and
  * isPlayerHaveNext reports whether a friend activity has teams left. ShowBattleResult either ends
  * the battle or sends a finish request. The reply to that request can change the result to a loss
- * before the battle ends. The two listeners added in the constructor are removed only by Release.
+ * before the battle ends. Friend ids are parsed once in RequestIn, and every loss, local or
+ * decided by the server, marks them on the player's friend list for the activity unless the
+ * server reply carries its own list. The two listeners added in the constructor are removed only
+ * by Release.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
     /// compares playerProgress against it. It stays 0 for other activity types.
     /// </summary>
     public int playerAllProgress = 0;
+    /// <summary>
+    /// Friend ids parsed from the list passed to RequestIn, in list order and each kept once.
+    /// Zero entries, empty entries and entries that are not integers are left out. Empty when no
+    /// friend list was given or RequestIn has not run.
+    /// </summary>
+    private List<int> activityFriendIds = new List<int>();
 
     /// <summary>
     /// Subscribes to both battle replies. Release unsubscribes the same two handlers, so the two
@@ -102,14 +111,17 @@
     public void RequestIn(ActivityType type, int dungeonId, int aciontId, string friendids, Action callAction)
     {
         // All of these dungeon fields must be set before the request. The reply handler reads
-        // sceneName and activityType, and ShowBattleResult later reads activityFriends and
-        // activityId.
+        // sceneName and activityType, and every loss later reads activityId together with the
+        // friend ids parsed here.
         action = callAction;
         dungeon.id = dungeonId;
         dungeon.activityId = aciontId;
         dungeon.battleVsName = DataBase.SelectWhere("action", 1, aciontId);
         dungeon.activityType = type;
         dungeon.activityFriends = friendids;
+        // The raw string is still what the server receives; the parsed ids serve only the
+        // friend-list marking on a loss.
+        activityFriendIds = ParseActivityFriendIds(friendids);
         dungeon.sceneName = "Scene-" + DataBase.SelectWhere("Dungeon", 14, dungeonId);
 
         // Only the dungeon id and the friend ids are sent. The reply arrives in HttpRequestEnemy.
@@ -120,7 +132,8 @@
     /// <summary>
     /// A real-time win is reported with the saved battle record, and the battle ends when
     /// HttpRequestEnemyFinish handles the reply. A non-real-time win ends at once. A loss never
-    /// contacts the server. Any other result is only stored.
+    /// contacts the server; it marks the activity friends and ends at once. Any other result is
+    /// only stored.
     /// </summary>
     public override void ShowBattleResult(EnumBattleResult result)
     {
@@ -140,25 +153,9 @@
         }
         else if (result == EnumBattleResult.LOSE)
         {
-            // On a loss, each non-zero id in the comma-separated list is added once to the
-            // player's friend list for this activity. For "3,0,7", ids 3 and 7 are added unless
-            // already present. Every entry must parse as an integer, or int.Parse throws.
-            if (dungeon.activityFriends.Length > 0)
-            {
-                string[] str = dungeon.activityFriends.Split(',');
-                foreach (string sstr in str)
-                {
-                    int id = int.Parse(sstr);
-                    if (id == 0) continue;
-                    if (Global.Player.DungeonActivities == null) continue;
-                    if (Global.Player.DungeonActivities[dungeon.activityId] == null) continue;
-                    ArrayList al = Global.Player.DungeonActivities[dungeon.activityId].arrayFriendList;
-                    if (al == null) continue;
-                    // ArrayList.Contains compares boxed ints by value, so an id already in the
-                    // list is not added again.
-                    if (!al.Contains(id)) { al.Add(id); }
-                }
-            }
+            // On a loss, the parsed friend ids are added once to the player's friend list for
+            // this activity. For "3,0,7", ids 3 and 7 are added unless already present.
+            MarkActivityFriendsUsed();
             BattleEnd();
         }
     }
@@ -218,9 +215,62 @@
             // The server's verification result replaces the WIN stored by ShowBattleResult, so
             // BattleEnd sees LOSE.
             battleResult = EnumBattleResult.LOSE;
+            // A rejected win counts as a loss for the friend list too. When the reply carries
+            // inviteIds, the server's list set above stands; otherwise the same local marking as
+            // a plain loss is applied.
+            if (data["inviteIds"] == null)
+            {
+                MarkActivityFriendsUsed();
+            }
         }
 
         BattleEnd();
+    }
+
+    /// <summary>
+    /// Turns a comma-separated friend id list into ids. Whitespace around an entry is ignored,
+    /// and empty entries, zero and entries that are not integers are skipped, so "3, 0,7," gives
+    /// 3 and 7. A repeated id is kept once. A null or empty list gives an empty result.
+    /// </summary>
+    private static List<int> ParseActivityFriendIds(string friendids)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(friendids))
+        {
+            return ids;
+        }
+
+        string[] entries = friendids.Split(',');
+        foreach (string entry in entries)
+        {
+            int id;
+            if (!int.TryParse(entry.Trim(), out id)) continue;
+            if (id == 0) continue;
+            if (!ids.Contains(id)) { ids.Add(id); }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds each parsed friend id once to the player's friend list for this activity. Nothing
+    /// happens when there are no ids, or when the player has no activity entry or friend list for
+    /// dungeon.activityId.
+    /// </summary>
+    private void MarkActivityFriendsUsed()
+    {
+        if (activityFriendIds.Count == 0) return;
+        if (Global.Player.DungeonActivities == null) return;
+        if (!Global.Player.DungeonActivities.ContainsKey(dungeon.activityId)) return;
+        if (Global.Player.DungeonActivities[dungeon.activityId] == null) return;
+        ArrayList al = Global.Player.DungeonActivities[dungeon.activityId].arrayFriendList;
+        if (al == null) return;
+
+        foreach (int id in activityFriendIds)
+        {
+            // ArrayList.Contains compares boxed ints by value, so an id already in the list is
+            // not added again.
+            if (!al.Contains(id)) { al.Add(id); }
+        }
     }
 
     /// <summary>
